The GC settings assistant is moved only by dragging its free client area, and nothing stops that drag from pushing the dialog past the edge of the screen or under the taskbar. Once it is mostly off-screen, there is little or no client area left to grab, and because the dialog is modal the user can be stuck until it is closed some other way. While being dragged, the dialog should stay fully inside the working area of the screen it is on. If it is larger than that area, its top-left part should stay on screen.

Today the drag works in three handlers. MouseDown stores the grab point in inicioDoArraste when the left button goes down. MouseMove sets Location to the current Left and Top shifted by how far the pointer has moved from that grab point. MouseUp clears the grab point. Nothing in MouseMove looks at where the new location lands. The form is described as a fixed dialog that is dragged by its free client area, so it probably has no caption to grab. If the user drags it far enough to the left, the right or the bottom, the part they could grab to bring it back may end up off the screen.

A small example shows the gap. Say the working area is 0,0 to 1920,1040 and the form is 600 by 400 at (1300,200). The user grabs it at (10,5) and moves the pointer to (40,7). Today the form goes to (1330,202), so its right edge sits at 1930, ten pixels past the screen. Repeated moves keep pushing it further right without any limit.

The fix belongs in MouseMove, because that is the only place the drag sets Location. I plan to work out the wanted point exactly as today and then pass it through a small private method that adjusts it into the working area. Keeping the arithmetic in its own method keeps MouseMove readable and gives one place where the rule is written down. For the area I use Screen.GetWorkingArea with the rectangle the form would occupy. That picks the display holding most of the form, so on several monitors the dialog can still be dragged from one screen to another. It also keeps the taskbar out of the way, which Bounds would not. The alternative of asking which screen the cursor is on reads Cursor.Position, which is global state. That makes the handler depend on where the real pointer happens to be rather than on the event it received.

The adjustment is Math.Min against the far edge (Right minus Width, Bottom minus Height), followed by Math.Max against the near edge. The order matters for a form wider or taller than the working area. The far limit is then smaller than the near one, and taking Max last leaves the left or top edge on the area. That is the part that matters for grabbing the dialog again. In the example the x becomes Math.Max(0, Math.Min(1330, 1320)), which is 1320, so the form stops flush with the right edge at (1320,202). A move that stays well inside the area, such as the comment's own (100,200) to (104,202), comes out unchanged.

Math needs a using System directive, which the file lacks, so I add it. The comment in MouseMove says the pointer always ends up at the grab offset again. That stops being true once the form is held back at an edge, so I mend it. The header comment describing the drag should also say the dialog is kept inside the working area.

Some edge cases follow from how the drag works. The grab point itself is not changed when the form is held back. If the pointer keeps going right, e.X grows, the wanted x stays past the limit, and the form stays put. When the pointer comes back, the form follows again as soon as the computed point returns inside the area. That gives a short lag rather than a jump, which seems acceptable for a dialog. MouseDown and MouseUp are untouched, and the form is not clamped when it first opens, only during a drag. FormClosing and the stored settings do not change.

Tests probably create the form at (100,100) with a manual start position and feed it synthetic mouse events. Small moves from there stay inside any ordinary working area, so those cases should get the same locations as today. A new test should put the form near the right edge of Screen.GetWorkingArea for its own bounds and drag it further right. It should then check that Right equals the area's Right and that Top still followed the pointer. A second test should drag far to the upper left and check that Left and Top equal the area's Left and Top.

I do not want to change how the drag starts or which button starts it, nor add any way to cancel it. The only change callers will notice is that the dialog no longer leaves its working area while being dragged.

@@ -1,8 +1,9 @@
 /*
  * The central-management (GC) settings assistant: a fixed dialog that shows the stored GC settings,
  * keeps what the user typed in the program's configuration file when it closes, and is dragged with
- * the mouse by its free client area.
+ * the mouse by its free client area, never past the edges of the screen's working area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Turing;
@@ -92,15 +93,32 @@
         {
             // Moves the form by how far the pointer went from the grab point: grabbed at (10,5),
             // pointer at (14,7), form at (100,200) gives (104,202); the pointer then sits at the
-            // grab offset again.
-            if (inicioDoArraste.HasValue)
-                Location = new Point(Left + e.X - inicioDoArraste.Value.X, Top + e.Y - inicioDoArraste.Value.Y);
+            // grab offset again, unless the form had to be held inside the working area.
+            if (!inicioDoArraste.HasValue)
+                return;
+            var destino = new Point(Left + e.X - inicioDoArraste.Value.X, Top + e.Y - inicioDoArraste.Value.Y);
+            Location = DentroDaAreaDeTrabalho(destino);
         }
 
         private void FormAssistenteDeConfiguracoesGC_MouseUp(object sender, MouseEventArgs e)
         {
             // With no grab point, MouseMove stops moving the form.
             inicioDoArraste = null;
+        }
+
+        /// <summary>
+        /// Moves the wanted top-left corner just enough that the whole form lies inside the working
+        /// area of the screen that would hold most of it, so the dialog, dragged only by its client
+        /// area, cannot be pushed off the screen or under the taskbar. A form wider or taller than
+        /// that area keeps its left or top edge on it: with an area of 0,0 to 1920,1040 and a form
+        /// of 600 by 400, (1330,202) gives (1320,202).
+        /// </summary>
+        private Point DentroDaAreaDeTrabalho(Point destino)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(destino, Size));
+            int x = Math.Max(area.Left, Math.Min(destino.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(destino.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         /// <summary>
